An ImportMessageConnector holds its credential storage type and its status as plain numbers. Converting one to the core model accepts any number, even one the core enumerations do not define, so a mistyped code only shows up later, far from where it was set. Callers who convert a connector themselves should be able to ask for such codes to be refused, with an error that says which property is wrong and what value it holds. This must be opt-in: existing conversions, including those made through connector collections, must keep carrying every number through unchanged.

CredentialStorageType and Status are both declared as short on this class, while the core model uses enumerations for them. ConvertToCoreModel bridges the two with plain casts, and its own comment says that there is no range check and that an undefined number is carried through as is. C# allows this, because casting a number to an enum never verifies that a member with that number exists. The result is a core object that looks valid but holds a status or storage type without a name.

That matters most to someone who fills in a connector by hand. The property type offers no hint about which numbers are legal, so a wrong digit compiles, converts and travels on. Whatever eventually reads the core object then has to cope with it, probably in a switch or comparison that simply fails to match. The conversion is the last point where the property name, the original number and the target enumeration are all known together, so it is the right place to offer a check.

I don't want to make the check unconditional. Other parts of the program convert whole MessageConnectorCollection instances through a ConvertToCoreModel call without arguments, and those conversions probably reach this class one item at a time. If the existing method started to throw, a connector that converts today could fail inside a larger conversion. Numbers the core does not name may also already be in use somewhere, and carrying them through is the documented behaviour. So the check has to be something the caller asks for.

The shape I settle on is an overload, ConvertToCoreModel(bool rejectUndefinedCodes). The parameterless method stays, since it is the one that carries out the ICoreModelConvertible contract, and it now calls the overload with false. That keeps a single conversion body, so the lenient and strict routes cannot drift apart when a property is added. Changing the two properties to enum types would also catch mistakes, but it would alter a data contract that clients depend on, so I rule it out. A settable switch on the connector would be awkward too, because the choice belongs to a conversion and not to the data.

The check itself goes into a private static helper, EnsureCodeIsDefined, which takes the property name, the short and the enum type. It cannot pass the short straight to Enum.IsDefined, because that method throws an ArgumentException when the number's type differs from the enum's underlying type. Enum.ToObject turns the code into the enum first, and IsDefined then answers the question properly. Both properties go through the same helper, so their errors read alike.

For the failure I use InvalidOperationException. The bad value sits in the state of the connector and not in an argument, so an argument exception would point the caller at the wrong thing. The message names the property, the number and the enumeration. Both checks run before the core object is built, so a refused connector produces nothing half converted. If both codes are wrong, CredentialStorageType is reported first and Status only comes up once the first is corrected, which seems acceptable for a check of two values.

Take a connector whose Status is 999, assuming ImportMessageConnectorStatus has no such member. Today ConvertToCoreModel() returns a core object whose status is the unnamed value 999. Afterwards the same call still returns exactly that, and so does ConvertToCoreModel(false). With ConvertToCoreModel(true) and a valid storage type, the caller gets an exception reading "Status has the value 999, which ImportMessageConnectorStatus does not define." A connector whose two codes are both defined gives an equivalent core object whichever way it is converted.

Zero deserves some thought, because it is what both properties hold when nobody sets them. If either enumeration lacks a member for 0, the strict conversion refuses a connector on which that code was never filled in. I think that is correct, as the number really is undefined, and the lenient route remains available. Two assumptions about the enumerations still have to be checked: that neither is a flags type, since IsDefined rejects unnamed combinations, and that neither is based on a type narrower than short, where a large code could wrap onto a real member.

The documentation has to follow. The comment in the conversion body claims there is no range check at all, which stops being the whole truth, so it should say that an undefined number passes through unless it was refused beforehand. The two properties also deserve a remark that setting them verifies nothing and that the strict conversion can, because that is where someone typing in a number will look. Using Enum, Type and InvalidOperationException by their short names needs the System namespace imported.

Tests should pin down both sides. An undefined Status and an undefined CredentialStorageType should each come through the parameterless conversion with the number intact, and each should raise InvalidOperationException from the strict one, with the property name and value in the message. A connector with two defined codes should pass the strict conversion. One more case with both codes undefined would fix the order in which they are reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Capture.Import
@@ -71,12 +72,20 @@
         /// <summary>
         /// Gets or sets the CredentialStorageType property
         /// </summary>
+        /// <remarks>
+        /// Holds the number of a core CredentialStorageType member. Setting it checks nothing; use
+        /// <see cref="ConvertToCoreModel(bool)"/> to have an undefined number refused.
+        /// </remarks>
         [DataMember(Name = "CredentialStorageType", Order = 7, IsRequired = false)]
         public short CredentialStorageType { get; set; }
 
         /// <summary>
         /// Gets or sets the Status property
         /// </summary>
+        /// <remarks>
+        /// Holds the number of a core ImportMessageConnectorStatus member. Setting it checks
+        /// nothing; use <see cref="ConvertToCoreModel(bool)"/> to have an undefined number refused.
+        /// </remarks>
         [DataMember(Name = "Status", Order = 8, IsRequired = false)]
         public short Status { get; set; }   
 
@@ -105,8 +114,31 @@
         /// </summary>
         public obj.ImportMessageConnector ConvertToCoreModel()
         {
-            // Identity must be non-null here. Both short codes are cast straight to their enums
-            // with no range check, so an undefined number is carried through as is.
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this object to an equivalent core model object and, on request, refuses codes
+        /// that the core enumerations do not define
+        /// </summary>
+        /// <param name="rejectUndefinedCodes">
+        /// True to throw when CredentialStorageType or Status holds an undefined code, false to
+        /// carry such a code through as is
+        /// </param>
+        /// <returns>The equivalent core model object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// rejectUndefinedCodes is true and at least one of the two codes is undefined
+        /// </exception>
+        public obj.ImportMessageConnector ConvertToCoreModel(bool rejectUndefinedCodes)
+        {
+            if (rejectUndefinedCodes)
+            {
+                EnsureCodeIsDefined("CredentialStorageType", this.CredentialStorageType, typeof(CredentialStorageType));
+                EnsureCodeIsDefined("Status", this.Status, typeof(ImportMessageConnectorStatus));
+            }
+
+            // Identity must be non-null here. Both short codes are cast straight to their enums,
+            // so an undefined number is carried through as is unless it was refused above.
             return new obj.ImportMessageConnector()
             {
                 Identity = this.Identity.ConvertToCoreModel(),
@@ -147,5 +179,25 @@
             this.MessageConnectorPasswordChanged = coreModelObject.MessageConnectorPasswordChanged;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a short code has no member in the core enumeration it is cast to
+        /// </summary>
+        private static void EnsureCodeIsDefined(string propertyName, short code, Type enumType)
+        {
+            // Enum.IsDefined rejects a number whose type is not the enum's underlying type, so the
+            // short is turned into the enum first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, code)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has the value {1}, which {2} does not define.",
+                    propertyName,
+                    code,
+                    enumType.Name));
+            }
+        }
+        #endregion
     }
 }
